The random cards icon, once spawned, stays on screen and holds its icon slot until the player taps it. A player who ignores it keeps that slot blocked for the rest of the session. Designers should be able to give the offer a limited lifetime. When the time runs out without a tap, the icon should shrink away and free its slot, and the event should not be shown. The lifetime is set per scene object in the inspector. It defaults to off, so the icon keeps today's behaviour unless a lifetime is set.

Today `SpawnIcon` does several things. It enables the collider, sets `_state` to `ThisState.visible` and activates `_goParent`. It claims a slot with `PanelMain.Instance.IconSlotFindOpen(PanelMain.IconSlotType.cards, gameObject)` and starts two tweens: a 0.5 second fly-in from `_CoinSpawnPoint`, and a bob on `_goParent` that loops with `Loops(-1, LoopType.Yoyo)`. The only way back to `ThisState.none` is `OnPress`. It calls `IconSlotDone`, hides the icon, clears the state and calls `RandomEvent.Instance.ShowReal()`. `Update` does nothing while the state is not `none`, because its first line returns early.

So an untapped icon lives forever. It keeps its `_iconSlotEntry` and its looping bob. The slot is probably a scarce resource that `PanelMain` hands out to other spawners, so an ignored cards offer can block them. Nothing in the class can expire it. `_fSpawnTime` is only a retry time for a refused spawn and is ignored once the icon is visible.

What I want is an optional lifetime. I will add a public float `_fLifetime` that designers set in the inspector, defaulting to 0. Zero keeps the current behaviour of waiting for a tap. A positive value means the icon disappears that many seconds after landing. I will also add a private `_fExpireTime` that mirrors `_fSpawnTime`: zero means no expiry is pending, and any other value is the `Time.time` at which `Update` acts. Using the same convention as the retry timer keeps the class consistent. It also lets `Update` test for "nothing pending" the same way it already does.

Where should the clock start? If I set `Time.time + _fLifetime` at spawn, a short lifetime would partly overlap the 0.5 second fly-in. Then a lifetime of, say, 0.4 would shrink the icon before it ever arrived. I will start counting when the icon lands, as `Time.time + 0.5f + _fLifetime`, and state this in a comment, since the 0.5f matches the duration of the fly-in tween directly above. I set it right after the slot has been claimed. At that point all the visible state exists that the expiry later has to undo.

`Update` needs a new branch in front of the retry logic. If `_state` is `visible`, it checks `_fExpireTime != 0 && Time.time > _fExpireTime`, calls the expiry routine when true, and returns either way. After that come the existing retry lines, unchanged. The existing guard `if (_state != ThisState.none) return;` still covers the `open` state. Using the strict `>` matches the retry check, so both timers behave alike at the exact boundary frame.

The expiry routine is a new private `ExpireIcon`. It releases the slot exactly as `OnPress` does, guarded by the same null check, and clears `_iconSlotEntry`. It disables the collider so no tap can land on an icon that is on its way out. It sets `_state` to `none` and zeroes both timers, and it kills the tweens on `transform` and `_goParent.transform` to stop the fly-in or the endless bob. Then it plays a 0.3 second shrink of `localScale` to zero with `EaseInSine`. This mirrors the grow-in with `EaseOutSine` and reads as the icon leaving rather than vanishing in one frame. When the shrink completes, it deactivates `_goParent`, but only if `_state` is still `none`.

That last check matters because of one edge case. The state goes to `none` at the start of the shrink, so `RandomEvent` could call `SpawnIcon` during those 0.3 seconds. `SpawnIcon` kills the tweens on `transform` after its checks, once it has set the state and activated `_goParent`. The shrink's `OnComplete` should then never fire. Even so, the state check makes sure a late completion cannot hide an icon that has just become visible again. It costs one comparison.

The other path I considered is to reuse `OnPress` or `SetVisible(false)` for expiry. Neither fits. `OnPress` calls `ShowReal()`, which is exactly what an expired offer must not do, and it honours the fast-tap idle check, which has nothing to do with a timer. `SetVisible(false)` only flips the collider and `_goParent`. It does not release the slot or reset the state, and it is also called from outside to hide the panel. Tying expiry to it would tangle the two meanings. A dedicated routine keeps the three exits separate: tap, expiry and outside hide.

I also considered adding a respawn after expiry by setting `_fSpawnTime`. I decided against it. `RandomEvent` decides when a cards event happens and calls `SpawnIcon` itself. If the icon quietly rescheduled itself, that decision would be overridden, and an ignored offer would come back forever. An expired offer is simply missed. That is also why `_fSpawnTime` is zeroed there.

`OnPress` needs one more line. It already zeroes `_fSpawnTime`, and it must also zero `_fExpireTime`. Otherwise a stale expiry time stays in the field after a tap. It would not fire while the state is `none`, because the new branch only runs for `visible`. But `SpawnIcon` always overwrites it, so clearing it is mostly about keeping the invariant that zero means nothing pending whenever no icon is out. The refused-spawn path in `SpawnIcon` does not touch `_fExpireTime`. After a tap or an expiry it is already zero.

`SetVisible` needs no change. While the panel is hidden, the icon keeps its state and its expiry time. If the time passes while hidden, `ExpireIcon` still runs, frees the slot and deactivates `_goParent`. `SetVisible(true)` is then ignored because the state is `none`, which is what its existing comment promises. Because the timer runs on `Time.time`, a paused game with `timeScale` at zero also pauses the countdown, and a player cannot lose the offer while paused.

Comments that the change would make false need fixing. The header says the icon bobs "until tapped", and the `_state` summary says it returns to none "when tapped". The bob comment says the loop runs "forever until it is killed on tap". All three now have to mention expiry. The new fields get summaries in the same style as `_fSpawnTime`.

Two examples. Suppose `_fLifetime` is 10 and `SpawnIcon` succeeds at `Time.time` 100. Today the icon sits in its slot at x of -175 indefinitely, and the slot stays taken until a tap. With the new lines, `_fExpireTime` becomes 110.5. On the first frame where `Time.time` exceeds 110.5, say 110.52, `Update` calls `ExpireIcon`. The slot is released, the state becomes `none`, and by about 110.82 the icon has shrunk and `_goParent` is inactive. `ShowReal` is never called. Now take the default `_fLifetime` of 0 with the same spawn. `_fExpireTime` stays 0, the new `Update` branch only returns, and the icon behaves exactly as today. The existing world test, which checks `_goParent.activeSelf` and then taps the icon, therefore still passes.

A test should set `_fLifetime` to a small positive value, spawn the icon and advance time past 0.5 plus the lifetime. It should then assert that `_state` is `none`, that the collider is disabled, that the slot has been returned to `PanelMain`, and, after the shrink, that `_goParent.activeSelf` is false. A second case should tap before expiry and check that `ShowReal` runs once and that no later expiry fires. A third should call `SpawnIcon` during the shrink and check that the new icon stays visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a tappable cards icon that flies from the coin spawn point into a free icon slot and bobs
- * there until tapped. SpawnIcon schedules a retry five seconds later when PanelMain refuses
+ * there until tapped or until its optional lifetime runs out. SpawnIcon schedules a retry five
+ * seconds later when PanelMain refuses
  * spawning, and Update performs the retry. Tapping releases the slot, hides the icon and calls
- * RandomEvent.ShowReal.
+ * RandomEvent.ShowReal. When _fLifetime is above zero, an untapped icon shrinks away that many
+ * seconds after landing and frees its slot without showing the event.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,7 +16,7 @@
 	public static RandomCardsIcon Instance;
     public  GameObject _goParent;
 	/// <summary>
-	/// Becomes visible when spawned and returns to none when tapped.
+	/// Becomes visible when spawned and returns to none when tapped or when it expires.
 	/// </summary>
 	[System.NonSerialized] public ThisState _state = ThisState.none;
 
@@ -24,6 +26,18 @@
 	/// </summary>
 	float				_fSpawnTime = 0;
 	PanelMain.IconSlotEntry _iconSlotEntry;
+
+	/// <summary>
+	/// Seconds an untapped icon stays in its slot after landing before it shrinks away and frees
+	/// the slot. Zero keeps the icon until it is tapped.
+	/// </summary>
+	public float		_fLifetime = 0;
+
+	/// <summary>
+	/// Zero means the visible icon does not expire; otherwise it holds the Time.time at which
+	/// Update removes the icon.
+	/// </summary>
+	float				_fExpireTime = 0;
 
 	//------------------------------------------
 	
@@ -74,6 +88,9 @@
         transform.localScale = new Vector3(0, 0, 0);
 		_iconSlotEntry = PanelMain.Instance.IconSlotFindOpen(PanelMain.IconSlotType.cards, gameObject);
 
+		// The lifetime counts from the end of the 0.5 second fly-in below.
+		_fExpireTime = (_fLifetime > 0) ? Time.time + 0.5f + _fLifetime : 0;
+
         HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-175, _iconSlotEntry.yPos, 0), false).Prop("localScale", new Vector3(1,1,1)).Ease
         (
             EaseType.EaseOutSine
@@ -83,7 +100,7 @@
 
         }));
 
-        // After the fly-in, the icon bobs 20 units up and down forever until it is killed on tap.
+        // After the fly-in, the icon bobs 20 units up and down until it is killed on tap or expiry.
         HOTween.To(_goParent.transform, 0.5f, new TweenParms().Delay(0.5f).Prop("localPosition", new Vector3(0,20,0), true).Ease
 	        (
 		        EaseType.EaseOutSine
@@ -118,6 +135,7 @@
 	    SetVisible(false);
 		_state = ThisState.none;
 		_fSpawnTime = 0;
+		_fExpireTime = 0;
 		RandomEvent.Instance.ShowReal();
 
 		HOTween.Kill(_goParent.transform);
@@ -128,6 +146,14 @@
 	
 	void Update()
 	{
+		// A visible icon with a lifetime is removed once its time is up.
+		if (_state == ThisState.visible)
+		{
+			if (_fExpireTime != 0 && Time.time > _fExpireTime)
+				ExpireIcon();
+			return;
+		}
+
 		// Retries only while no icon is out and a retry time is set.
 		if (_state != ThisState.none) return;
 		if (_fSpawnTime == 0) return;
@@ -135,6 +161,34 @@
 		if (Time.time > _fSpawnTime)
 			SpawnIcon();
 	}
+
+	//------------------------------------------
+
+	void ExpireIcon()
+	{
+		if (bVerboseLog) D.Log("Cards icon expired without a tap");
+
+		if (_iconSlotEntry != null) PanelMain.Instance.IconSlotDone(_iconSlotEntry);
+		_iconSlotEntry = null;
+
+		GetComponent<Collider>().enabled = false;
+		_state = ThisState.none;
+		_fExpireTime = 0;
+		_fSpawnTime = 0;
+
+		HOTween.Kill(_goParent.transform);
+		HOTween.Kill(transform);
+
+		// Shrinks in place, then hides the parent unless a new spawn has taken over meanwhile.
+		HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(0,0,0)).Ease
+		(
+			EaseType.EaseInSine
+		).OnComplete
+		(delegate ()
+		{
+			if (_state == ThisState.none) _goParent.SetActive(false);
+		}));
+	}
 	//------------------------------------------
 	
 }
